The decoder hands back its three buffers (EventBuffer, EventBufferD and OutBuffer) only as raw pointers with no length. Every caller has to redo the same unmanaged reads by hand. That means choosing the element type, stepping by the right size and coping with a null pointer. For events this is easy to get wrong: the record is packed to 28 bytes, not the 32 a naturally aligned layout would suggest.

The bindings should offer a supported way to copy a given number of elements from each buffer into a managed array. The doc comments should point readers to it.

Today the three buffer getters, get_EventBuffer at DispId 37, get_EventBufferD at 39 and get_OutBuffer at 29, are declared to return IntPtr. The doc comment on get_EventBuffer says this outright: the caller reads the memory itself, for example with Marshal.PtrToStructure, and an Event read there spans 28 bytes. Nothing in the bindings does that reading. Every consumer that wants more than one record has to write a loop, pick a stride, decide what a null pointer means and remember which element type each buffer holds.

The stride is the trap. Event is declared Sequential with Pack=4. Its own comment explains that this caps the double's alignment at 4, so the record is 28 bytes and is not rounded up to 32. Someone who steps a pointer by hand with sizeof-style intuition, or who reads the native header with natural packing in mind, steps by 32. From the second record on, every read is shifted. Take a buffer of two events at address p. The correct reads are at p and p+28. A hand loop stepping by 32 reads the second event starting 4 bytes into the second record. Its songPosition double would be built from the last four bytes of the second record's songPosition and its track bytes, if the runtime marshals it as a double at all. That is garbage, and nothing flags it. Marshal.SizeOf(typeof(ZenneRa.Event)) gives 28 for the declared layout, so using the marshaler's own size is the robust choice.

The other two buffers have their own implicit types. set_EventBufferD takes a ref double, and its comment calls the record a single 8-byte double, so the D buffer is read as doubles. set_OutBuffer takes a ref short, 2 bytes, so OutBuffer is read as 16-bit shorts. These are the only type facts the bindings carry, and the reads should follow them rather than guess anything richer.

I want a small static class in the ZenneRa namespace, RxDecoderBuffers, with three methods: ReadEvents, ReadEventsD and ReadOutBuffer. Each takes an IRxDecoder and a count and returns a freshly allocated managed array. Taking IRxDecoder rather than RxDecoderClass means the helpers work with anything created through new RxDecoder(), since RxDecoder extends IRxDecoder. They also work with the class itself, and probably with any test double that implements the dispatch interface.

I considered adding properties or extra members to IRxDecoder itself, and rejected it. IRxDecoder is a ComImport dispatch interface, and RxDecoderClass mirrors every member with the same DispId and SpecialName. The class comment warns that those pairs must line up. Anything added there would have to be a native dispatch member, which it is not, and both declarations would have to change in lockstep. A separate static class leaves the COM surface, every DispId and the event plumbing exactly as they are. The event provider and the stand-in stub depend only on _IRxDecoderEvents, _IRxDecoderEvents_Event and the delegate types, and none of those change.

The count has to be a parameter because no getter reports a length. GetNumEvents at DispId 38 returns a count and is probably the right number for EventBuffer. I only say so in the doc comment and do not hard-wire it. Nothing in these declarations ties that count to EventBufferD or OutBuffer, so the helpers should not pretend otherwise. An explicit count keeps all three methods honest and uniform. A caller who wants the event count still calls GetNumEvents as today and passes the result on.

For edge cases, a negative count is a caller error, and I throw ArgumentOutOfRangeException naming count. I check this before any native call, so a bad argument never touches the decoder. A count of zero returns an empty array without calling the getter at all, because there is nothing to read and a null pointer would be fine in that case. A positive count with a null pointer is different: reading from IntPtr.Zero would crash in unmanaged code. I throw InvalidOperationException instead, with a message naming which buffer came back null, so EventBuffer, EventBufferD and OutBuffer failures can be told apart.

For the event loop I compute each address as a 64-bit offset from the base, new IntPtr(buffer.ToInt64() + (long)i * stride), rather than multiplying in int. For very large counts, i times 28 would overflow an int before it reached IntPtr. The double and short buffers use Marshal.Copy into a preallocated array, which is the standard library's bulk copy for those element types and needs no loop. I use the non-generic Marshal.SizeOf(Type) and PtrToStructure(IntPtr, Type) forms so the helpers do not depend on the generic overloads being available on the target runtime.

The arrays are copies. Once a method returns, later decoder calls such as Decode, DecodeSegment or a set_EventBuffer cannot change what the caller holds. That differs from holding the raw pointer, whose contents the native side may rewrite at any time. I say this in the class summary because it is the main behavioural difference from reading the pointer directly.

I mark the class ComVisible(false), as the delegates and the event interface already are. It is a managed convenience and should not be exported to COM if the assembly is ever registered.

Several comments need to follow. The file header says results come back as raw pointers for the three buffer properties, and it should now add that RxDecoderBuffers copies them into managed arrays. The get_EventBuffer comment tells the caller to read the memory itself; it should name ReadEvents as the supported way while keeping the 28-byte note. The get_EventBufferD comment only says it follows the same accessor pattern, and it should say that the buffer holds doubles and name ReadEventsD. The get_OutBuffer comment should say that its contents are read as 16-bit shorts, the type its setter takes, and name ReadOutBuffer. The Event layout comment already explains the 28 bytes. I extend it to say that a run of Events in EventBuffer therefore steps by 28 bytes, and that this marshaled size is the stride ReadEvents uses. That way the link between Pack=4 and the reading code is stated where the layout is defined.

As a worked example with the new lines, suppose GetNumEvents yields 3 and get_EventBuffer returns a non-null p. ReadEvents(decoder, 3) reads records at p, p+28 and p+56 and returns an Event[3]. ReadEvents(decoder, 0) returns an empty array and never calls get_EventBuffer. ReadEvents(decoder, -1) throws ArgumentOutOfRangeException before touching the decoder. If the getter returns IntPtr.Zero with a count of 3, the call throws InvalidOperationException saying that EventBuffer came back null, where a hand loop would have faulted. ReadOutBuffer(decoder, 4) copies four shorts, 8 bytes, from the OutBuffer pointer.

A test should pin down several things. Marshal.SizeOf(typeof(ZenneRa.Event)) is 28, and ReadEvents steps by exactly that. With an unmanaged block filled with two known Events, ReadEvents returns them field for field, including the second record's songPosition. A zero count makes no native call, which a fake IRxDecoder that counts getter calls can show. A negative count and a null pointer raise the two exception types above. The double and short readers return the values written into their blocks.

@@ -3,7 +3,8 @@
  * through IDispatch and receive its callbacks. Constructing RxDecoder or RxDecoderClass starts the
  * native object from the class GUID. Each call then goes through the runtime to the DispId on the
  * method, and TControl, Event and AnaPar cross the boundary as packed sequential records. Results
- * come back through ref parameters or, for the three buffer properties, as raw pointers. Callbacks
+ * come back through ref parameters or, for the three buffer properties, as raw pointers, which
+ * RxDecoderBuffers can copy into managed arrays. Callbacks
  * flow the other way: the object fires _IRxDecoderEvents by DispId, and the event provider named
  * on _IRxDecoderEvents_Event turns those calls into invocations of the four delegate types.
  */
@@ -69,9 +70,9 @@
         
         /// <summary>
         /// This is the getter of the dispatch property with DispId 37, and SpecialName marks it as
-        /// an accessor. It yields an IntPtr rather than an Event, so the caller reads the memory
-        /// itself, for example with Marshal.PtrToStructure&lt;Event&gt;. An Event read there spans
-        /// 28 bytes.
+        /// an accessor. It yields an IntPtr rather than an Event, so the memory has to be read on
+        /// the managed side: RxDecoderBuffers.ReadEvents copies a given number of records out of
+        /// it. An Event read there spans 28 bytes.
         /// </summary>
         [DispId(37)]
         [SpecialName]
@@ -93,7 +94,8 @@
         void GetNumEvents(ref int num);
         
         /// <summary>
-        /// Same accessor pattern as EventBuffer, at DispId 39.
+        /// Same accessor pattern as EventBuffer, at DispId 39. The buffer holds 8-byte doubles, the
+        /// type its setter takes; RxDecoderBuffers.ReadEventsD copies a given number of them.
         /// </summary>
         [DispId(39)]
         [SpecialName]
@@ -184,7 +186,8 @@
         
         /// <summary>
         /// This is the getter of the DispId 29 property and, like the other buffer getters, returns
-        /// a raw pointer.
+        /// a raw pointer. Its contents are read as 16-bit shorts, the type its setter takes;
+        /// RxDecoderBuffers.ReadOutBuffer copies a given number of them.
         /// </summary>
         [DispId(29)]
         [SpecialName]
@@ -447,7 +450,8 @@
         /// <summary>
         /// With Pack=4 the offsets are songPosition 0, track 8, key 12, Length 16, usage 20 and
         /// detVolume 24, for a total of 28 bytes. Pack=4 caps the double's alignment at 4, so the
-        /// size is not rounded up to 32.
+        /// size is not rounded up to 32. A run of Events in EventBuffer therefore steps by 28
+        /// bytes, the marshaled size that RxDecoderBuffers.ReadEvents uses as its stride.
         /// </summary>
         [MarshalAs(UnmanagedType.R8)]
         public double songPosition;
@@ -474,6 +478,82 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct AnaPar {
+    }
+    
+    /// <summary>
+    /// Reads the three buffer properties of a decoder into managed arrays. Each getter yields a
+    /// raw pointer and no length, so the caller passes the number of elements to read; for
+    /// EventBuffer that is probably the count GetNumEvents returns. The elements are copied out
+    /// at the moment of the call, so later decoder calls cannot change the returned arrays.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RxDecoderBuffers {
+        
+        /// <summary>
+        /// Copies count Event records from EventBuffer. The stride is the marshaled size of Event,
+        /// 28 bytes under Pack=4, not the 32 a naturally aligned record would take.
+        /// </summary>
+        public static ZenneRa.Event[] ReadEvents(IRxDecoder decoder, int count) {
+            CheckCount(count);
+            if (count == 0) {
+                return new ZenneRa.Event[0];
+            }
+            IntPtr buffer = CheckedBuffer(decoder.get_EventBuffer(), "EventBuffer");
+            int stride = Marshal.SizeOf(typeof(ZenneRa.Event));
+            ZenneRa.Event[] events = new ZenneRa.Event[count];
+            for (int i = 0; i < count; i++) {
+                IntPtr record = new IntPtr(buffer.ToInt64() + (long)i * stride);
+                events[i] = (ZenneRa.Event)Marshal.PtrToStructure(record, typeof(ZenneRa.Event));
+            }
+            return events;
+        }
+        
+        /// <summary>
+        /// Copies count 8-byte doubles from EventBufferD.
+        /// </summary>
+        public static double[] ReadEventsD(IRxDecoder decoder, int count) {
+            CheckCount(count);
+            double[] values = new double[count];
+            if (count == 0) {
+                return values;
+            }
+            IntPtr buffer = CheckedBuffer(decoder.get_EventBufferD(), "EventBufferD");
+            Marshal.Copy(buffer, values, 0, count);
+            return values;
+        }
+        
+        /// <summary>
+        /// Copies count 16-bit shorts from OutBuffer.
+        /// </summary>
+        public static short[] ReadOutBuffer(IRxDecoder decoder, int count) {
+            CheckCount(count);
+            short[] samples = new short[count];
+            if (count == 0) {
+                return samples;
+            }
+            IntPtr buffer = CheckedBuffer(decoder.get_OutBuffer(), "OutBuffer");
+            Marshal.Copy(buffer, samples, 0, count);
+            return samples;
+        }
+        
+        /// <summary>
+        /// A negative count is rejected before the decoder is called.
+        /// </summary>
+        private static void CheckCount(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", count, "The element count cannot be negative.");
+            }
+        }
+        
+        /// <summary>
+        /// Reading from a null pointer would fault in unmanaged code, so it is reported instead.
+        /// </summary>
+        private static IntPtr CheckedBuffer(IntPtr buffer, string property) {
+            if (buffer == IntPtr.Zero) {
+                throw new InvalidOperationException("The decoder returned a null " + property + " pointer.");
+            }
+            return buffer;
+        }
     }
     
     /// <summary>
